The asset component codes 0 to 7 mean the same thing for InsuranceMishtatef2004, KupatGemelRegilaAndHishtalmut and PensiaKlalitPost1995, yet the meaning is written out separately in each integer-to-enum decoder. Correcting or extending a code in one place leaves the others behind, and nothing reports the mismatch. Please make the decoding side hold that numbering once, so these three schemes cannot drift apart by accident. The public decoders must keep their names, signatures and results, including Null for any code outside 0 to 7. Comments that describe the separate tables should be brought up to date.

The numbering from 0 to 7 is a single fact on the decoding side, but the class states it three times. The decoders for KupatGemelRegilaAndHishtalmut and PensiaKlalitPost1995 each carry a complete switch from case 0 to case 7, and the two bodies are identical, down to the spacing. The KupatGemelRegilaAndHishtalmut comment adds that its table is the same as the InsuranceMishtatef2004 one, and warns that an edit to one does not carry over to the other.

That warning is the real problem. It asks whoever changes a code to remember every copy, and the code gives no help if they forget. Each decoder starts from Tlt_BH_AssetComponentType.Null and has no default branch, so a case missing from one copy does not throw. It simply returns Null, which looks exactly like an unsupported input. A swapped pair of cases is quieter still, because the result is a perfectly valid member that happens to be wrong.

I want one private method that owns the decoding table, with the three public decoders calling it. The existing InsuranceMishtatef2004 switch can become that method where it stands, under a name that speaks of the numbering and not of a scheme. The public InsuranceMishtatef2004 decoder then sits just above it as a single call, and the other two decoders shrink to the same single call.

The cheaper route is to let the other two decoders call the InsuranceMishtatef2004 one directly. That also gives one table, but it makes one scheme the hidden owner of another. Someone who later adjusts InsuranceMishtatef2004 for a reason of its own would change KupatGemelRegilaAndHishtalmut and PensiaKlalitPost1995 without any sign in the method they are working in. A neutral name, F_BH_Get_Tlt_BH_AssetComponentType_Numbering0To7, makes the sharing visible at every call.

I also consider a static array or dictionary in place of the switch. An array would need an explicit range check to keep negative codes and codes above 7 returning Null, and a dictionary would need a lookup with a fallback. Both work, but the file converts values with switches, and its header promises no shared state. Keeping the switch preserves that promise and avoids translating the table into another form, which is where a slip could creep in.

Take code 3 with the KupatGemelRegilaAndHishtalmut decoder. Today it enters that method's own switch, matches case 3 and returns Lt_Agach_MemshaltyMadadi. With the shared table it passes through one call and comes back as the same member. The PensiaKlalitPost1995 decoder gives Lt_Agach_MemshaltyMadadi for 3 today as well, and still does. What differs is that both answers then come from the same line of code and not from two lines that merely agree.

Code 8 is the input I care about most at the edge. The comment above the PensiaKlalitPost1995 decoder says that 8 is valid in the PensiaMesubsedetPost1995 scheme but returns Null here. In the present body, 8 matches no case, so the initial Null is returned. The shared switch also stops at 7 and starts from Null, so 8 still gives Null. The same holds for -1, and for 11223344, the value an encoder hands back for a member it does not map.

The PensiaMesubsedetPost1995 scheme therefore stays out of this. It accepts a code that the shared table must reject, so its numbering is a different fact and deserves a table of its own. It would be possible to derive one from the other with an offset, but that ties together two things that are allowed to differ. The aim is to join only the decoders that already mean the same thing, not to reduce the number of switches at any price.

The encoders, which go from member to integer, also stay as they are. They are the opposite direction, with 11223344 as their fallback, and the task concerns the decoding side. The InsuranceMishtatef2004 encoder's comment promises that Lt_Agach_Hul becomes 6 and that 6 becomes Lt_Agach_Hul. That promise keeps holding, since 6 decodes to Lt_Agach_Hul in the shared table. Folding the encoders together may be worth doing later, but it should be judged separately.

For callers nothing should be noticeable. The three public decoders keep their names, their int parameter and their return type, and the new method is private, so it adds nothing to the public surface. Elsewhere in the program, the callers I know of use this class for display text, such as the one for TLt_BH_KupatGemelInsurancePensia_Family, and text methods are not involved here. Because the class is partial, the new private name must not clash with a member in another part; that is unlikely with so specific a name, and a build would show it at once.

Several comments become false or misleading and have to move with the code. The header calls every conversion a standalone switch, which no longer fits three of them. The KupatGemelRegilaAndHishtalmut summary speaks of separate switches and must say the opposite. The InsuranceProfilPelvovex summary compares its order with the three decoders below, and it is clearer to point at the table they share.

The InsuranceMishtatef2004 encoder is a smaller case. Its summary calls it the inverse of the decoder above, and the private table will now stand directly above it. The statement would still be true by accident, but a reader would have to work out which method is meant. Naming the InsuranceMishtatef2004 decoder there removes the doubt, and the 6 and Lt_Agach_Hul example can stay.

Sharing has one cost that should be written down. Today one scheme can change its codes alone by touching its own switch; afterwards a change to the common table reaches all three schemes. That is wanted when the numbering itself is corrected, and wrong when only one scheme departs from it. The summary on the private method should say both things: who reads the table, and that a scheme needing its own codes must stop calling it and get its own switch.

A test should pin the public methods, not the private one. For each of the three decoders it should check all eight codes against their members, from 0 as Lt_Agach_KontzernyShikli to 7 as Lt_Osh_Pikdonot_Save, and then check that -1, 8 and 11223344 give Null. The expected members should be written out in the test and not taken from another decoder, because three methods that share a table will always agree with each other, even when the table is wrong. Such a test should pass before and after the change, which is the right measure for work that alters structure only.

@@ -1,7 +1,8 @@
 /*
  * Converts between several Tlt_BH_* and TLt_BH_* enumerations and the small integer codes that
- * represent them, and turns some of them into Hebrew display text. Each conversion is a standalone
- * static switch with no shared state, so the methods can be called in any order. Integer-to-enum
+ * represent them, and turns some of them into Hebrew display text. The conversions are static
+ * switches with no shared state, so the methods can be called in any order; the three eight-member
+ * asset decoders read one common switch. Integer-to-enum
  * methods return the enum's Null member for any unmatched code. Enum-to-integer methods return
  * 11223344 for any unmatched member, and text methods return one fixed Hebrew fallback string. The
  * asset-component codes depend on the scheme: most schemes number eight members 0 to 7, while the
@@ -14,8 +15,8 @@
     public static partial class BH_CommonUnits_General_0_Lt
     {
         /// <summary>
-        /// Maps eight asset component members to codes 0 to 7, in the same order as the three
-        /// eight-member integer-to-enum methods below. A code produced here therefore decodes to
+        /// Maps eight asset component members to codes 0 to 7, in the same order as the table shared by
+        /// the three eight-member integer-to-enum methods below. A code from here decodes to
         /// the same member through any of them. For example, Lt_Menayot_Israel gives 4, and 4
         /// decodes back to Lt_Menayot_Israel. Any other member, including Null and
         /// Lt_Agach_MemshaltyMyuad, returns the initial value.
@@ -83,6 +84,17 @@
         /// </summary>
         public static Tlt_BH_AssetComponentType F_BH_Get_Tlt_BH_AssetComponentType_InsuranceMishtatef2004_And_On_And_AdifDallalioHashkaot(int assetComponentType)
         {
+            return F_BH_Get_Tlt_BH_AssetComponentType_Numbering0To7(assetComponentType);
+        }
+
+        /// <summary>
+        /// The single table for decoding the eight-member numbering 0 to 7. The
+        /// InsuranceMishtatef2004, KupatGemelRegilaAndHishtalmut and PensiaKlalitPost1995 decoders
+        /// all read it, so a change here applies to all three. A scheme that needs codes of its own
+        /// must stop calling this method and get its own switch.
+        /// </summary>
+        private static Tlt_BH_AssetComponentType F_BH_Get_Tlt_BH_AssetComponentType_Numbering0To7(int assetComponentType)
+        {
             // Set before the switch because there is no default case; it is the result for every
             // code outside 0 to 7.
             Tlt_BH_AssetComponentType ret = Tlt_BH_AssetComponentType.Null;
@@ -130,8 +142,8 @@
         }
 
         /// <summary>
-        /// Inverse of the decoder above: decoding the code returned for any of the eight members
-        /// gives that same member back. For example, Lt_Agach_Hul becomes 6, and 6 becomes
+        /// Inverse of the InsuranceMishtatef2004 decoder: decoding the code returned for any of the
+        /// eight members gives that member back. For example, Lt_Agach_Hul becomes 6, and 6 becomes
         /// Lt_Agach_Hul. Null and any other member give 11223344, which decodes to Null, so a round
         /// trip that starts at Null ends at Null.
         /// </summary>
@@ -188,52 +200,12 @@
         }
 
         /// <summary>
-        /// Uses the same 0 to 7 table as the InsuranceMishtatef2004 decoder. The two are separate
-        /// switches, so an edit to one does not carry over to the other.
+        /// Decodes through the same shared 0 to 7 table as the InsuranceMishtatef2004 decoder, so a
+        /// change to that table shows up in both.
         /// </summary>
         public static Tlt_BH_AssetComponentType F_BH_Get_Tlt_BH_AssetComponentType_KupatGemelRegilaAndHishtalmut(int assetComponentType)
         {
-            Tlt_BH_AssetComponentType ret = Tlt_BH_AssetComponentType.Null;
-
-            switch (assetComponentType)
-            {
-                case 0:
-
-                    ret = Tlt_BH_AssetComponentType.Lt_Agach_KontzernyShikli;
-                    break;
-
-                case 1:
-                    ret = Tlt_BH_AssetComponentType.Lt_Agach_MemshaltyShikli;
-                    break;
-
-                case 2:
-                    ret = Tlt_BH_AssetComponentType.Lt_Agach_KontzernyMadadi;
-                    break;
-
-                case 3:
-                    ret = Tlt_BH_AssetComponentType.Lt_Agach_MemshaltyMadadi;
-                    break;
-
-                case 4:
-                    ret = Tlt_BH_AssetComponentType.Lt_Menayot_Israel;
-                    break;
-
-                case 5:
-                    ret = Tlt_BH_AssetComponentType.Lt_Menayot_Hul;
-                    break;
-
-                case 6:
-                    ret = Tlt_BH_AssetComponentType.Lt_Agach_Hul;
-                    break;
-
-                case 7:
-                    ret = Tlt_BH_AssetComponentType.Lt_Osh_Pikdonot_Save;
-                    break;
-
-
-            }
-
-            return ret;
+            return F_BH_Get_Tlt_BH_AssetComponentType_Numbering0To7(assetComponentType);
         }
 
         /// <summary>
@@ -419,47 +391,7 @@
         /// </summary>
         public static Tlt_BH_AssetComponentType F_BH_Get_Tlt_BH_AssetComponentType_PensiaKlalitPost1995(int assetComponentType)
         {
-            Tlt_BH_AssetComponentType ret = Tlt_BH_AssetComponentType.Null;
-
-            switch (assetComponentType)
-            {
-                case 0:
-
-                    ret = Tlt_BH_AssetComponentType.Lt_Agach_KontzernyShikli;
-                    break;
-
-                case 1:
-                    ret = Tlt_BH_AssetComponentType.Lt_Agach_MemshaltyShikli;
-                    break;
-
-                case 2:
-                    ret = Tlt_BH_AssetComponentType.Lt_Agach_KontzernyMadadi;
-                    break;
-
-                case 3:
-                    ret = Tlt_BH_AssetComponentType.Lt_Agach_MemshaltyMadadi;
-                    break;
-
-                case 4:
-                    ret = Tlt_BH_AssetComponentType.Lt_Menayot_Israel;
-                    break;
-
-                case 5:
-                    ret = Tlt_BH_AssetComponentType.Lt_Menayot_Hul;
-                    break;
-
-                case 6:
-                    ret = Tlt_BH_AssetComponentType.Lt_Agach_Hul;
-                    break;
-
-                case 7:
-                    ret = Tlt_BH_AssetComponentType.Lt_Osh_Pikdonot_Save;
-                    break;
-
-
-            }
-
-            return ret;
+            return F_BH_Get_Tlt_BH_AssetComponentType_Numbering0To7(assetComponentType);
         }
 
         /// <summary>
